Sword skill hits trust their per-hit master data completely. A hit whose effect position or angle is empty, too short or not numeric throws in the middle of the attack, and so does a gap in the hit numbering, which also keeps later hits from playing. One bad row should not break the battle sequence. An unreadable position or angle should behave as "0" does today and leave a warning in the log that identifies the value. A hit number without data should simply play nothing, and the hurt pose should still be held on the real last hit. Valid data must play exactly as now.

GetBattleAttackingPlayer decides whether there is anything to play by comparing atkcounter with swordSkillEffect.Count, and then indexes swordSkillEffect with atkcounter. That is only safe when the keys run 1, 2, 3 and so on without a hole. The count says how many entries there are, not which numbers they carry, so the check answers a slightly different question from the one the next line depends on.

Take entries numbered 1, 2 and 4. The count is 3, so with atkcounter at 3 the comparison passes and the lookup throws KeyNotFoundException. With atkcounter at 4 the comparison fails and the entry that does exist is dropped. It is probably worse in practice, because the counter is not advanced in this method as far as these lines go. If the event handler moves it only after the call returns, an exception leaves it at 3 and every later hit fails the same way. Asking the dictionary whether it contains atkcounter fixes both: 3 does nothing and 4 plays.

The last-hit test has the same flaw. It compares atkcounter with the count to choose KeepHurtAnimation, so in the 1, 2, 4 case it would look for the final pose at 3, where there is no entry, and would never choose it at 4. Fixing only the lookup would therefore leave the receiver without its held pose. I want "last" to mean that no entry has a higher number. For 1, 2, 4 that is false at 2 and true at 4, and for contiguous numbering from 1 it is true exactly where the count comparison is true today.

I could work out the highest number once, when the data is loaded, and keep it in a field. That adds one more value that has to stay in step with swordSkillEffect, and the lists are probably a handful of entries each. A small method that walks the keys when asked is simpler. Renumbering the entries on load is the other option, but it would shift later effects onto earlier animation events, so entry 4 would play at the third event. Leaving the hole silent keeps each effect on the event it was authored for.

The second weakness is in SetHurtEffect. Anything other than "0" in effect_position is split on commas and the first two parts go straight to int.Parse; effect_angle does the same with three parts. A position of "10" produces one part, and reading coordArray[1] throws IndexOutOfRangeException. An empty string is not "0" either, so it reaches int.Parse and throws FormatException, and a null fails at Split. In each case the method is left before it gets to the effect and sound names, over something as small as a misplaced offset.

For a fallback I use what the method already does for "0": a random offset between -30 and 29 on each axis for the position, and zero rotation for the angle. Those are the defaults the data format already has, so a broken value looks like an unspecified one. With "10" as position, the new lines find fewer than two parts, report failure and take the random branch. With "10,-20" they still give (10, -20, 0). For an angle such as "0,90" the rotation stays at Vector3.zero instead of throwing. I reject the whole value rather than keep the readable components, since half a position is a guess.

Both strings need the same treatment, so one helper reads a required number of integers and says whether it succeeded. int.TryParse without a style argument accepts the same text as int.Parse, so spaces around a number remain fine. Surplus components are ignored today, because only the first two or three parts are read, and I keep that by requiring at least the needed number rather than exactly that many. Catching exceptions around the present parsing would be shorter, but it would also hide unrelated faults.

Today the exception at least makes a bad row noticeable. Falling back without a word would take that away, so the helper logs a warning with the hit number, the column name and the offending text. The plain "0" never reaches the helper, so ordinary data stays quiet. SetHurtEffect may run more than once for a hit, in which case the warning repeats; I accept that for a data error that should be corrected anyway.

Other parts of the program recognise this behavior by its type name and by a type check. Neither depends on how hits are read, and no existing member changes its name or signature.

A test should pin down the numbering first: entries 1, 2, 4 play on events 1, 2 and 4, event 3 does nothing, and only 4 counts as last, while entries 1 to 3 behave as before. For the strings, it should cover "10,-20", "10, -20", "10,-20,5", "10", "a,b", an empty string and null as positions, and a two-part and a valid three-part angle. The first three positions must give the same offset, and the rest must fall into the random range with a warning.

@@ -305,12 +305,12 @@
     }
 
     /// <summary>
-    /// Plays one hit, selected by atkcounter. If the animation sends more "Attacking" events than
-    /// there are entries, the extra events do nothing.
+    /// Plays one hit, selected by atkcounter. An "Attacking" event whose number has no entry does
+    /// nothing, whether it comes after the last entry or falls into a gap in the numbering.
     /// </summary>
     protected override void GetBattleAttackingPlayer()
     {
-        if (atkcounter <= swordSkillEffect.Count)
+        if (swordSkillEffect.ContainsKey(atkcounter))
         {
             currentSSEffect = swordSkillEffect[atkcounter];
 
@@ -333,7 +333,7 @@
                 {
                     // On the last entry the hurt pose is held. Earlier hits play it for 0.3
                     // seconds so the receiver recovers between hits.
-                    if (atkcounter == swordSkillEffect.Count)
+                    if (IsLastHit())
                     {
                         plr.KeepHurtAnimation();
                     }
@@ -384,6 +384,22 @@
     }
 
     /// <summary>
+    /// True when no entry has a higher number than the current hit. The entry count is not used,
+    /// because it differs from the last number when the numbering has gaps.
+    /// </summary>
+    private bool IsLastHit()
+    {
+        foreach (int hitNumber in swordSkillEffect.Keys)
+        {
+            if (hitNumber > atkcounter)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Settles the attack after the animation. It restores time scale, camera and layers, applies
     /// sword-skill damage to each receiver, and then either kills the receiver or applies the
     /// additional effects before passing control to the base class.
@@ -574,19 +590,20 @@
 
     /// <summary>
     /// Spawns the hit effect and plays the hit sound for the current entry. Position and angle come
-    /// from the master data strings, or use defaults when the value is "0".
+    /// from the master data strings, or use defaults when the value is "0" or cannot be read.
     /// </summary>
     protected override void SetHurtEffect()
     {
         Vector3 rotationVector = Vector3.zero;
         Vector3 coordVector = Vector3.zero;
         // effect_position is "x,y" in integers, for example "10,-20", which gives (10, -20, 0).
-        // "0" picks a random integer offset from -30 up to 29 on each axis, because Random.Range
-        // excludes the integer maximum.
-        if (currentSSEffect.effect_position != "0")
-        {
-            string[] coordArray = currentSSEffect.effect_position.Split(new[] { ',' });
-            coordVector = new Vector3(int.Parse(coordArray[0]), int.Parse(coordArray[1]), 0);
+        // "0" or an unreadable value picks a random integer offset from -30 up to 29 on each axis,
+        // because Random.Range excludes the integer maximum.
+        int[] coords;
+        if (currentSSEffect.effect_position != "0"
+            && TryParseIntegers(currentSSEffect.effect_position, 2, "effect_position", out coords))
+        {
+            coordVector = new Vector3(coords[0], coords[1], 0);
         }
         else
         {
@@ -595,11 +612,13 @@
             coordVector = new Vector3(xcoord, ycoord, 0);
         }
 
-        // effect_angle is "x,y,z" Euler angles in integers; "0" leaves the rotation at zero.
-        if (currentSSEffect.effect_angle != "0")
-        {
-            string[] rotationArray = currentSSEffect.effect_angle.Split(new[] { ',' });
-            rotationVector = new Vector3(int.Parse(rotationArray[0]), int.Parse(rotationArray[1]), int.Parse(rotationArray[2]));
+        // effect_angle is "x,y,z" Euler angles in integers; "0" or an unreadable value leaves the
+        // rotation at zero.
+        int[] angles;
+        if (currentSSEffect.effect_angle != "0"
+            && TryParseIntegers(currentSSEffect.effect_angle, 3, "effect_angle", out angles))
+        {
+            rotationVector = new Vector3(angles[0], angles[1], angles[2]);
         }
 
         // The combo level is added as a suffix to both base names; for example, level 2 turns a
@@ -623,6 +642,26 @@
                                             }
             );
         }
+    }
+
+    /// <summary>
+    /// Reads the first count comma-separated integers of a master data value. A missing or
+    /// non-numeric part makes the whole value invalid, which is logged for the current hit.
+    /// </summary>
+    private bool TryParseIntegers(string text, int count, string columnName, out int[] values)
+    {
+        values = new int[count];
+        string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(new[] { ',' });
+        bool isValid = parts.Length >= count;
+        for (int i = 0; isValid && i < count; i++)
+        {
+            isValid = int.TryParse(parts[i], out values[i]);
+        }
+        if (!isValid)
+        {
+            Debug.LogWarning("Sword skill hit " + atkcounter + ": invalid " + columnName + " \"" + text + "\", using the default");
+        }
+        return isValid;
     }
 
     /// <summary>
